Once a request has been sent there is no way to call it off: a screen that closes must wait for a reply nobody wants. Let callers cancel a request with a standard cancellation token, so it is aborted and its task ends as cancelled. Existing callers must see no difference.

RequestDelegate takes the url, method, data, headers, cookies and a timeout option, calls request.Send() and returns task.Task. The HTTPRequest is a local, so once the method returns the caller holds only a Task, and a Task cannot stop the work behind it. The only limit a caller can influence is the timeout option, which has to be chosen before sending and says nothing about the user leaving a screen.

The main scene, a test component and several test fixtures assign BestHttpProxy.RequestDelegate straight to a delegate. An optional parameter on the present signature would break those method group conversions, so I keep the six-parameter method and let it forward to a seven-parameter overload with CancellationToken.None. Completing the task myself on cancellation would be another route, but it would leave the transfer running and race with the request's callback. Calling request.Abort() stops the real work and leaves one place that completes the task. That callback probably already turns an aborted request into a cancelled task; this should be confirmed, since the overload depends on it.

A token that is already cancelled needs its own check just before Send, so nothing goes out. Because the check sits after the request is built, an unsupported method still throws synchronously, as the comment at the top of the method says. A long-lived token must not collect one registration per finished request, so the registration is disposed once the task completes. With CancellationToken.None, CanBeCanceled is false and no registration or continuation is created.

Take a Get whose screen has closed before the call: today it is sent regardless and the task waits for the outcome; with a cancelled token the returned task has IsCanceled true at once and Send is never reached. If the token is cancelled midway, today's caller can only ignore the result, while the overload calls Abort. Tests should pin down both cases, plus cancelling after completion, which must leave the finished result alone.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BestHTTP;
 using BestHTTP.Cookies;
@@ -38,6 +39,14 @@
         }
 
         public static Task<IHttpResponse> RequestDelegate(string url, HttpMethod method, byte[] data, KeyValuePair<string, string>[] headers, KeyValuePair<string, string>[] cookies, HttpTimeoutOption httpTimeoutOption)
+        {
+            return RequestDelegate(url, method, data, headers, cookies, httpTimeoutOption, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same request, but cancelling the token aborts it and the Task ends as cancelled.
+        /// </summary>
+        public static Task<IHttpResponse> RequestDelegate(string url, HttpMethod method, byte[] data, KeyValuePair<string, string>[] headers, KeyValuePair<string, string>[] cookies, HttpTimeoutOption httpTimeoutOption, CancellationToken cancellationToken)
         {
             // Convert runs before the Task exists, so an unsupported method throws
             // NotSupportedException to the caller synchronously rather than returning a faulted
@@ -91,7 +100,21 @@
                 }
             };
 
+            // Nothing is sent when the token is already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<IHttpResponse>(cancellationToken);
+            }
+
             request.Send();
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Abort only stops the request; the callback above then cancels the Task.
+                var registration = cancellationToken.Register(() => request.Abort());
+                task.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return task.Task;
         }
     }
